The engineering engine contract is one flat interface. Code that only creates a material, blurs a field or extracts a surface has to depend on every operation of the engine, and a test stand-in has to supply all of them. Related operations also sit apart: hotspot detection and projected area evaluation are declared far from the other analysis components, and the Gaussian filter is not with the other field operations. Let code depend on just one coherent group of operations, with related ones declared together. Existing users and implementers of the whole engine must keep working with unchanged signatures.

IComputationModule opens with a one-line summary, "Represents the engineering engine", and everything the engine can do is declared directly in its body. It creates analysis components, discretizes meshes, extracts surfaces, processes fields, samples sculpted geometry and creates domains and materials. There is no smaller type to ask for. A class that wants one of these has to accept all of them.

The cost shows in an existing consumer. The default material database calls CreateMaterialGroup, CreateCastingMaterial and CreateMoldingMaterial on the module and has no evident need for the numerical operations. Its dependency still says it needs Gaussian blur and undercut detection. Anyone who wants to exercise such code with a small stand-in has to write a body for every member of the engine, or throw from most of them.

The order of the declarations makes this worse, because the natural groups are broken up. CreateUndercutDetection is followed directly by the mesh preprocessing operation, while CreateHotspotDetection and CreateProjectedAreaEvaluation, which also return analysis components, come only after GaussianBlur. GaussianBlur in turn follows the iso-surface extraction for sculpted entities, although its input, output and temporary arguments are plain scalar fields.

I want the groups to be real types, so I split the body into six interfaces and let IComputationModule inherit all of them. They are IAnalysisComponentFactory, IMeshDiscretization, ISurfaceExtraction, IFieldProcessing, ISculptingProcessing and IEntityInstanceFactory. IComputationModule keeps its name, its namespace and its role as the full engine, but its own body becomes empty. Its summary says that it joins the groups, so a reader who lands there knows where the operations are.

Lighter alternatives do not solve the problem. Regions or a partial interface spread over files would tidy the text, but a consumer would still depend on the whole type. Exposing each group as a property of the module would give smaller types, but every present call would need an extra step and the implementing class would need new members. Inheritance gives the smaller types without asking anything of the callers.

For a caller that holds the whole engine, the result is the same. Take this.Analysis.CreateMaterialGroup(). Today the compiler finds the method on IComputationModule itself and the call returns an IMaterialGroup. With the groups in place it finds the method on the inherited IEntityInstanceFactory, and the call returns the same IMaterialGroup from the same implementation. The source line needs no change.

The gain appears for a consumer that narrows its dependency. Suppose a smoothing helper takes the engine only to call GaussianBlur with a kernelRadius of 2 and a standardDeviation of 1.0. Today its parameter must be an IComputationModule, and a hand-written stand-in must also implement things like CreateHotspotDetection and CreateDomain. Afterwards the parameter can be an IFieldProcessing, a real module can still be passed, and a stand-in only has to cover the field operations.

On the implementing side, ComputationModule is a sealed class that declares IComputationModule and implements the operations as public methods, such as CreateDomain and AccumulateBlocks. Public methods satisfy inherited interface members just as they satisfy members declared directly, so the class meets all six groups through its present base list. The one form that would stop compiling is an explicit implementation qualified with IComputationModule, because the member now belongs to another interface. I expect none there, but it is worth a search over the remaining methods.

Three declarations have to move to make the groups coherent. CreateHotspotDetection and CreateProjectedAreaEvaluation go right behind CreateUndercutDetection, and GaussianBlur goes in front of the operation that builds a tree of faces. Their documentation, parameter names, parameter types and order move with them untouched. That matters for GaussianBlur in particular, which takes three fields of the same type in a row, so a changed order would compile and silently give wrong output. Parameter names matter as well, since a caller may use named arguments.

Building a face tree is the least obvious member of IFieldProcessing, since it turns a render mesh into a tree. I leave it there because the thickness computation next to it and the proximity computation at the end of the group measure against such faces. The group summary mentions the face tree so that this is deliberate and readable. Moving it into IMeshDiscretization is defensible, but it would separate it from the operations it most likely prepares for.

I keep the last group broad. CreateDomain and CreateInterfaceCondition need the project data, while the material creators take no argument, so a separate material interface is conceivable. All of them hand out instances of the data model, though, and one IEntityInstanceFactory already frees the material database from the numerical part of the engine. If a consumer ever needs only materials, that interface can be split the same way without touching IComputationModule users.

The names need some care, because the new interfaces live in the Ixbera.Main namespace next to everything else there. I chose fairly specific ones such as IAnalysisComponentFactory and IEntityInstanceFactory to avoid a clash with an existing type. Whether the names are free still has to be confirmed by building the whole solution. Ambiguity between the groups is not a concern for the moved operations, as each is declared in exactly one group.

Two side effects remain for unusual callers. Reflection that lists the methods of typeof(IComputationModule) alone finds none, since members of inherited interfaces are not reported for an interface type; such code would have to walk the inherited interfaces too. And because the declaring type of each operation changes, the assembly with the contract and those that use or implement it should be rebuilt together. Both seem acceptable for an internal engine contract, and I expect that nothing here reflects over it.

There is no runtime behaviour to test, so most of the proof is compilation: ComputationModule and the default material database must build as they stand. Beyond that, a small test can assign a module to each of the six group types and confirm that an IFieldProcessing stand-in compiles without any analysis or entity members. A test that calls GaussianBlur with named arguments would also pin the parameter names through the move.

@@ -7,9 +7,23 @@
 namespace Ixbera.Main
 {
     /// <summary>
-    /// Represents the engineering engine.
+    /// Represents the engineering engine. The engine joins the groups of operations that are
+    /// declared below, so code that needs only one group can depend on that group alone.
     /// </summary>
-    public interface IComputationModule
+    public interface IComputationModule :
+        IAnalysisComponentFactory,
+        IMeshDiscretization,
+        ISurfaceExtraction,
+        IFieldProcessing,
+        ISculptingProcessing,
+        IEntityInstanceFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the analysis components of the engineering engine.
+    /// </summary>
+    public interface IAnalysisComponentFactory
     {
         /// <summary>
         /// Creates a volumetric hotspot detection implementation for the local engineering engine.
@@ -188,306 +202,6 @@
             ulong markingDepth);
 
         /// <summary>
-        /// Use the local engineering engine to optimize the given triangle mesh for later
-        /// processing. A fast vertex welding step will be performed. The face surface area and
-        /// normal direction will be computed for each triangle. As a result the tree of
-        /// triangles will be initialized with data required for the regular discretization step.
-        /// Faces with an zero surface area will be removed.
-        /// </summary>
-        /// <param name="tree">tree of faces</param>
-        /// <param name="mesh">render mesh</param>
-        /// <param name="transform">transformation matrix</param>
-        void MeshPreprocessing(
-            IFaceTree tree,
-            IRenderMesh mesh,
-            Real4x4 transform);
-
-        /// <summary>
-        /// Use the local engineering engine to perform a regular discretization of the given
-        /// geometry field. The local discretization error will be subtracted from the value of
-        /// each sampling point to account for floating-point finesse.
-        /// </summary>
-        /// <param name="geometryMap">geometry map</param>
-        /// <param name="displacementMap">displacement map</param>
-        /// <param name="parityMap">parity map</param>
-        /// <param name="meshFaces">polygon mesh faces</param>
-        /// <param name="gridRange">grid range to be sampled</param>
-        /// <param name="geometryId">unique geometry id, or none</param>
-        void RegularDiscretization(
-            IDenseDataField<UniqueId> geometryMap,
-            IDenseVectorField<Real3> displacementMap,
-            IDenseScalarField<long> parityMap,
-            IFaceTree meshFaces,
-            RegularRange gridRange,
-            UniqueId geometryId);
-
-        /// <summary>
-        /// Does an iso-surface extraction at the given projection level. Optionally, the
-        /// algorithms does compute surface normal vectors and add them to the output mesh data.
-        /// </summary>
-        /// <param name="fieldSamplingData">sampling data field</param>
-        /// <param name="indexMap">index map</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="surfaceThreshold">surface threshold</param>
-        /// <param name="averagedNormals">whether to compute averaged or face normals</param>
-        /// <param name="meshExtractedSurface">extracted surface</param>
-        void IsoSurfaceExtraction(
-            IDenseScalarField<double> fieldSamplingData,
-            IDenseVectorField<Integer3> indexMap,
-            RegularRange gridRange,
-            double surfaceThreshold,
-            Logical averagedNormals,
-            IRenderMesh meshExtractedSurface);
-
-        /// <summary>
-        /// Does a geo-surface extraction for the given geometric selection mask. Optionally,
-        /// the algorithms does compute surface normal vectors and add them to the output mesh data.
-        /// </summary>
-        /// <param name="fieldDisplacementMap">displacement map</param>
-        /// <param name="fieldGeometryMap">geometry map</param>
-        /// <param name="indexMap">index map</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="geometryMask">geometry mask</param>
-        /// <param name="createMeshData">whether to create mesh data</param>
-        /// <param name="averagedNormals">whether to set average normals</param>
-        /// <param name="displacedVertices">whether to displace vertices</param>
-        /// <param name="fieldSurfaceArea">field of face surface area</param>
-        /// <param name="fieldCellVolume">field of cell partial volume</param>
-        /// <param name="meshExtractedSurface">extracted surface</param>
-        void GeoSurfaceExtraction(
-            IDenseVectorField<Real3> fieldDisplacementMap,
-            IDenseDataField<UniqueId> fieldGeometryMap,
-            IDenseVectorField<Integer3> indexMap,
-            RegularRange gridRange,
-            UniqueId geometryMask,
-            Logical createMeshData,
-            Logical averagedNormals,
-            Logical displacedVertices,
-            IDenseScalarField<double> fieldSurfaceArea,
-            IDenseScalarField<double> fieldCellVolume,
-            IRenderMesh meshExtractedSurface);
-
-        /// <summary>
-        /// Does a joint iso/geo-surface extraction for the given geometric selection mask and
-        /// the given iso-surface threshold. Optionally, the algorithms does compute surface
-        /// normal vectors and add them to the output mesh data.
-        /// </summary>
-        /// <param name="fieldSamplingData">sampling data field</param>
-        /// <param name="fieldDisplacementMap">displacement map</param>
-        /// <param name="fieldGeometryMap">geometry map</param>
-        /// <param name="indexMap">index map</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="geometryMask">geometry mask</param>
-        /// <param name="surfaceThreshold">surface threshold value</param>
-        /// <param name="createMeshData">whether to create mesh data</param>
-        /// <param name="averagedNormals">whether to set average normals</param>
-        /// <param name="displacedVertices">whether to displace vertices</param>
-        /// <param name="fieldSurfaceArea">field of face surface area</param>
-        /// <param name="fieldCellVolume">field of cell partial volume</param>
-        /// <param name="meshExtractedSurface">extracted surface</param>
-        void JointSurfaceExtraction(
-            IDenseScalarField<double> fieldSamplingData,
-            IDenseVectorField<Real3> fieldDisplacementMap,
-            IDenseDataField<UniqueId> fieldGeometryMap,
-            IDenseVectorField<Integer3> indexMap,
-            RegularRange gridRange,
-            UniqueId geometryMask,
-            double surfaceThreshold,
-            Logical createMeshData,
-            Logical averagedNormals,
-            Logical displacedVertices,
-            IDenseScalarField<double> fieldSurfaceArea,
-            IDenseScalarField<double> fieldCellVolume,
-            IRenderMesh meshExtractedSurface);
-
-        /// <summary>
-        /// Resample a scalar field, e.g. for decimation.
-        /// </summary>
-        /// <param name="inputField">input field</param>
-        /// <param name="outputField">output field</param>
-        /// <param name="gridRange">target grid range</param>
-        void Resampling(
-            IDenseScalarField<double> inputField,
-            IDenseScalarField<double> outputField,
-            RegularRange gridRange);
-
-        /// <summary>
-        /// Accumulates surface area and cell volume values of detail fields into block fields.
-        /// </summary>
-        /// <param name="surfaceAreaBlockField">block field of surface area</param>
-        /// <param name="surfaceAreaDetailField">detail field of surface area</param>
-        /// <param name="cellVolumeBlockField">block field of cell volume</param>
-        /// <param name="cellVolumeDetailField">detail field of cell volume</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="blockResolution">block resolution</param>
-        void AccumulateValues(
-            IDenseScalarField<double> surfaceAreaBlockField,
-            IDenseScalarField<double> surfaceAreaDetailField,
-            IDenseScalarField<double> cellVolumeBlockField,
-            IDenseScalarField<double> cellVolumeDetailField,
-            RegularRange gridRange,
-            Natural3 blockResolution);
-
-        /// <summary>
-        /// Accumulates cell volume, surface area and wall thickness values of detail fields into
-        /// block fields.
-        /// </summary>
-        /// <param name="cellVolumeDetailField">detail field of cell volume</param>
-        /// <param name="surfaceAreaDetailField">detail field of surface area</param>
-        /// <param name="wallThicknessDetailField">detail field of wall thickness</param>
-        /// <param name="cellVolumeBlockField">block field of cell volume</param>
-        /// <param name="surfaceAreaBlockField">block field of surface area</param>
-        /// <param name="wallThicknessBlockField">block field of wall thickness</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="blockResolution">block resolution</param>
-        void AccumulateBlocks(
-            IDenseScalarField<double> cellVolumeDetailField,
-            IDenseScalarField<double> surfaceAreaDetailField,
-            IDenseScalarField<double> wallThicknessDetailField,
-            IDenseScalarField<double> cellVolumeBlockField,
-            IDenseScalarField<double> surfaceAreaBlockField,
-            IDenseScalarField<double> wallThicknessBlockField,
-            RegularRange gridRange,
-            Natural3 blockResolution);
-
-        /// <summary>
-        /// Builds a tree of faces from the given render mesh.
-        /// </summary>
-        /// <param name="mesh">render mesh</param>
-        /// <param name="tree">tree of faces</param>
-        void BuildFaceTree(
-            IRenderMesh mesh,
-            IFaceTree tree);
-
-        /// <summary>
-        /// Computes the wall thickness field from the given cell volume field and cavity faces.
-        /// </summary>
-        /// <param name="cellVolumeField">cell volume field</param>
-        /// <param name="cavityFaces">tree of cavity faces</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="thicknessField">thickness field</param>
-        void ThicknessComputation(
-            IDenseScalarField<double> cellVolumeField,
-            IFaceTree cavityFaces,
-            RegularRange gridRange,
-            IDenseScalarField<double> thicknessField);
-
-        /// <summary>
-        /// Computes the proximity field for the given geometry mask from the given geometry field
-        /// and cavity faces.
-        /// </summary>
-        /// <param name="geometryField">geometry field</param>
-        /// <param name="cavityFaces">tree of cavity faces</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="profileRadius">profile radius</param>
-        /// <param name="geometryMask">geometry mask</param>
-        /// <param name="proximityField">proximity field</param>
-        void ProximityComputation(
-            IDenseDataField<UniqueId> geometryField,
-            IFaceTree cavityFaces,
-            RegularRange gridRange,
-            double profileRadius,
-            UniqueId geometryMask,
-            IDenseScalarField<double> proximityField);
-
-        /// <summary>
-        /// Samples the geometry of the given mesh faces into the given fields.
-        /// </summary>
-        /// <param name="geometryField">geometry field</param>
-        /// <param name="proximityField">proximity field</param>
-        /// <param name="displacementField">displacement field</param>
-        /// <param name="parityField">parity field</param>
-        /// <param name="meshFaces">polygon mesh faces</param>
-        /// <param name="ignoreSuperimposingFaces">whether to ignore superimposing faces</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="geometryId">unique geometry id</param>
-        /// <param name="profileRadius">profile radius</param>
-        void SampleGeometry(
-            IDenseDataField<UniqueId> geometryField,
-            IDenseScalarField<double> proximityField,
-            IDenseVectorField<Real3> displacementField,
-            IDenseScalarField<long> parityField,
-            IFaceTree meshFaces,
-            bool ignoreSuperimposingFaces,
-            RegularRange gridRange,
-            UniqueId geometryId,
-            ulong profileRadius);
-
-        /// <summary>
-        /// Samples the proximity to the given mesh faces into the given field.
-        /// </summary>
-        /// <param name="proximityField">proximity field</param>
-        /// <param name="meshFaces">polygon mesh faces</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="profileRadius">profile radius</param>
-        void SampleProximity(
-            IDenseScalarField<double> proximityField,
-            IFaceTree meshFaces,
-            RegularRange gridRange,
-            ulong profileRadius);
-
-        /// <summary>
-        /// Extracts the surface of a sculpted entity.
-        /// </summary>
-        /// <param name="entityField">entity identifier field</param>
-        /// <param name="proximityField">proximity field</param>
-        /// <param name="indexMap">index map</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="entityId">unique entity id</param>
-        /// <param name="renderMesh">extracted surface</param>
-        /// <param name="surfaceAreaField">field of face surface area</param>
-        /// <param name="cellVolumeField">field of cell partial volume</param>
-        void ExtractSculptingSurface(
-            IDenseDataField<UniqueId> entityField,
-            IDenseScalarField<double> proximityField,
-            IDenseVectorField<Integer3> indexMap,
-            RegularRange gridRange,
-            UniqueId entityId,
-            IRenderMesh renderMesh,
-            IDenseScalarField<double> surfaceAreaField,
-            IDenseScalarField<double> cellVolumeField);
-
-        /// <summary>
-        /// Extracts the iso-surface of a sculpted entity at the given threshold.
-        /// </summary>
-        /// <param name="samplingField">sampling data field</param>
-        /// <param name="entityField">entity identifier field</param>
-        /// <param name="proximityField">proximity field</param>
-        /// <param name="indexMap">index map</param>
-        /// <param name="gridRange">grid range</param>
-        /// <param name="entityId">unique entity id</param>
-        /// <param name="surfaceThreshold">surface threshold</param>
-        /// <param name="renderMesh">extracted surface</param>
-        void ExtractSculptingIsoSurface(
-            IDenseScalarField<double> samplingField,
-            IDenseDataField<UniqueId> entityField,
-            IDenseScalarField<double> proximityField,
-            IDenseVectorField<Integer3> indexMap,
-            RegularRange gridRange,
-            UniqueId entityId,
-            double surfaceThreshold,
-            IRenderMesh renderMesh);
-
-        /// <summary>
-        /// Apply a three-dimensional Gaussian smoothing filter to a regular scalar field. The
-        /// stencil will have a chosen size. The temporary output will be stored in the given
-        /// buffer.
-        /// </summary>
-        /// <param name="inputField">input field</param>
-        /// <param name="outputField">output field</param>
-        /// <param name="tempField">temporary field</param>
-        /// <param name="kernelRadius">stencil radius</param>
-        /// <param name="standardDeviation">standard deviation</param>
-        /// <param name="gridRange">regular range in volumetric space</param>
-        void GaussianBlur(
-            IDenseScalarField<double> inputField,
-            IDenseScalarField<double> outputField,
-            IDenseScalarField<double> tempField,
-            ulong kernelRadius,
-            double standardDeviation,
-            RegularRange gridRange);
-
-        /// <summary>
         /// Creates a hotspot detection implementation for the local engineering engine.
         /// </summary>
         /// <param name="valueField">value field</param>
@@ -512,7 +226,338 @@
         /// </summary>
         /// <returns>Returns a projected area evaluation analysis component</returns>
         IProjectedAreaEvaluation CreateProjectedAreaEvaluation();
-
+    }
+
+    /// <summary>
+    /// Prepares triangle meshes and discretizes them into regular geometry fields.
+    /// </summary>
+    public interface IMeshDiscretization
+    {
+        /// <summary>
+        /// Use the local engineering engine to optimize the given triangle mesh for later
+        /// processing. A fast vertex welding step will be performed. The face surface area and
+        /// normal direction will be computed for each triangle. As a result the tree of
+        /// triangles will be initialized with data required for the regular discretization step.
+        /// Faces with an zero surface area will be removed.
+        /// </summary>
+        /// <param name="tree">tree of faces</param>
+        /// <param name="mesh">render mesh</param>
+        /// <param name="transform">transformation matrix</param>
+        void MeshPreprocessing(
+            IFaceTree tree,
+            IRenderMesh mesh,
+            Real4x4 transform);
+
+        /// <summary>
+        /// Use the local engineering engine to perform a regular discretization of the given
+        /// geometry field. The local discretization error will be subtracted from the value of
+        /// each sampling point to account for floating-point finesse.
+        /// </summary>
+        /// <param name="geometryMap">geometry map</param>
+        /// <param name="displacementMap">displacement map</param>
+        /// <param name="parityMap">parity map</param>
+        /// <param name="meshFaces">polygon mesh faces</param>
+        /// <param name="gridRange">grid range to be sampled</param>
+        /// <param name="geometryId">unique geometry id, or none</param>
+        void RegularDiscretization(
+            IDenseDataField<UniqueId> geometryMap,
+            IDenseVectorField<Real3> displacementMap,
+            IDenseScalarField<long> parityMap,
+            IFaceTree meshFaces,
+            RegularRange gridRange,
+            UniqueId geometryId);
+    }
+
+    /// <summary>
+    /// Extracts render meshes from regular sampling and geometry fields.
+    /// </summary>
+    public interface ISurfaceExtraction
+    {
+        /// <summary>
+        /// Does an iso-surface extraction at the given projection level. Optionally, the
+        /// algorithms does compute surface normal vectors and add them to the output mesh data.
+        /// </summary>
+        /// <param name="fieldSamplingData">sampling data field</param>
+        /// <param name="indexMap">index map</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="surfaceThreshold">surface threshold</param>
+        /// <param name="averagedNormals">whether to compute averaged or face normals</param>
+        /// <param name="meshExtractedSurface">extracted surface</param>
+        void IsoSurfaceExtraction(
+            IDenseScalarField<double> fieldSamplingData,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            double surfaceThreshold,
+            Logical averagedNormals,
+            IRenderMesh meshExtractedSurface);
+
+        /// <summary>
+        /// Does a geo-surface extraction for the given geometric selection mask. Optionally,
+        /// the algorithms does compute surface normal vectors and add them to the output mesh data.
+        /// </summary>
+        /// <param name="fieldDisplacementMap">displacement map</param>
+        /// <param name="fieldGeometryMap">geometry map</param>
+        /// <param name="indexMap">index map</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="geometryMask">geometry mask</param>
+        /// <param name="createMeshData">whether to create mesh data</param>
+        /// <param name="averagedNormals">whether to set average normals</param>
+        /// <param name="displacedVertices">whether to displace vertices</param>
+        /// <param name="fieldSurfaceArea">field of face surface area</param>
+        /// <param name="fieldCellVolume">field of cell partial volume</param>
+        /// <param name="meshExtractedSurface">extracted surface</param>
+        void GeoSurfaceExtraction(
+            IDenseVectorField<Real3> fieldDisplacementMap,
+            IDenseDataField<UniqueId> fieldGeometryMap,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            UniqueId geometryMask,
+            Logical createMeshData,
+            Logical averagedNormals,
+            Logical displacedVertices,
+            IDenseScalarField<double> fieldSurfaceArea,
+            IDenseScalarField<double> fieldCellVolume,
+            IRenderMesh meshExtractedSurface);
+
+        /// <summary>
+        /// Does a joint iso/geo-surface extraction for the given geometric selection mask and
+        /// the given iso-surface threshold. Optionally, the algorithms does compute surface
+        /// normal vectors and add them to the output mesh data.
+        /// </summary>
+        /// <param name="fieldSamplingData">sampling data field</param>
+        /// <param name="fieldDisplacementMap">displacement map</param>
+        /// <param name="fieldGeometryMap">geometry map</param>
+        /// <param name="indexMap">index map</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="geometryMask">geometry mask</param>
+        /// <param name="surfaceThreshold">surface threshold value</param>
+        /// <param name="createMeshData">whether to create mesh data</param>
+        /// <param name="averagedNormals">whether to set average normals</param>
+        /// <param name="displacedVertices">whether to displace vertices</param>
+        /// <param name="fieldSurfaceArea">field of face surface area</param>
+        /// <param name="fieldCellVolume">field of cell partial volume</param>
+        /// <param name="meshExtractedSurface">extracted surface</param>
+        void JointSurfaceExtraction(
+            IDenseScalarField<double> fieldSamplingData,
+            IDenseVectorField<Real3> fieldDisplacementMap,
+            IDenseDataField<UniqueId> fieldGeometryMap,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            UniqueId geometryMask,
+            double surfaceThreshold,
+            Logical createMeshData,
+            Logical averagedNormals,
+            Logical displacedVertices,
+            IDenseScalarField<double> fieldSurfaceArea,
+            IDenseScalarField<double> fieldCellVolume,
+            IRenderMesh meshExtractedSurface);
+    }
+
+    /// <summary>
+    /// Filters, accumulates and computes regular fields, including the tree of faces that
+    /// distances are measured against.
+    /// </summary>
+    public interface IFieldProcessing
+    {
+        /// <summary>
+        /// Resample a scalar field, e.g. for decimation.
+        /// </summary>
+        /// <param name="inputField">input field</param>
+        /// <param name="outputField">output field</param>
+        /// <param name="gridRange">target grid range</param>
+        void Resampling(
+            IDenseScalarField<double> inputField,
+            IDenseScalarField<double> outputField,
+            RegularRange gridRange);
+
+        /// <summary>
+        /// Accumulates surface area and cell volume values of detail fields into block fields.
+        /// </summary>
+        /// <param name="surfaceAreaBlockField">block field of surface area</param>
+        /// <param name="surfaceAreaDetailField">detail field of surface area</param>
+        /// <param name="cellVolumeBlockField">block field of cell volume</param>
+        /// <param name="cellVolumeDetailField">detail field of cell volume</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="blockResolution">block resolution</param>
+        void AccumulateValues(
+            IDenseScalarField<double> surfaceAreaBlockField,
+            IDenseScalarField<double> surfaceAreaDetailField,
+            IDenseScalarField<double> cellVolumeBlockField,
+            IDenseScalarField<double> cellVolumeDetailField,
+            RegularRange gridRange,
+            Natural3 blockResolution);
+
+        /// <summary>
+        /// Accumulates cell volume, surface area and wall thickness values of detail fields into
+        /// block fields.
+        /// </summary>
+        /// <param name="cellVolumeDetailField">detail field of cell volume</param>
+        /// <param name="surfaceAreaDetailField">detail field of surface area</param>
+        /// <param name="wallThicknessDetailField">detail field of wall thickness</param>
+        /// <param name="cellVolumeBlockField">block field of cell volume</param>
+        /// <param name="surfaceAreaBlockField">block field of surface area</param>
+        /// <param name="wallThicknessBlockField">block field of wall thickness</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="blockResolution">block resolution</param>
+        void AccumulateBlocks(
+            IDenseScalarField<double> cellVolumeDetailField,
+            IDenseScalarField<double> surfaceAreaDetailField,
+            IDenseScalarField<double> wallThicknessDetailField,
+            IDenseScalarField<double> cellVolumeBlockField,
+            IDenseScalarField<double> surfaceAreaBlockField,
+            IDenseScalarField<double> wallThicknessBlockField,
+            RegularRange gridRange,
+            Natural3 blockResolution);
+
+        /// <summary>
+        /// Apply a three-dimensional Gaussian smoothing filter to a regular scalar field. The
+        /// stencil will have a chosen size. The temporary output will be stored in the given
+        /// buffer.
+        /// </summary>
+        /// <param name="inputField">input field</param>
+        /// <param name="outputField">output field</param>
+        /// <param name="tempField">temporary field</param>
+        /// <param name="kernelRadius">stencil radius</param>
+        /// <param name="standardDeviation">standard deviation</param>
+        /// <param name="gridRange">regular range in volumetric space</param>
+        void GaussianBlur(
+            IDenseScalarField<double> inputField,
+            IDenseScalarField<double> outputField,
+            IDenseScalarField<double> tempField,
+            ulong kernelRadius,
+            double standardDeviation,
+            RegularRange gridRange);
+
+        /// <summary>
+        /// Builds a tree of faces from the given render mesh.
+        /// </summary>
+        /// <param name="mesh">render mesh</param>
+        /// <param name="tree">tree of faces</param>
+        void BuildFaceTree(
+            IRenderMesh mesh,
+            IFaceTree tree);
+
+        /// <summary>
+        /// Computes the wall thickness field from the given cell volume field and cavity faces.
+        /// </summary>
+        /// <param name="cellVolumeField">cell volume field</param>
+        /// <param name="cavityFaces">tree of cavity faces</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="thicknessField">thickness field</param>
+        void ThicknessComputation(
+            IDenseScalarField<double> cellVolumeField,
+            IFaceTree cavityFaces,
+            RegularRange gridRange,
+            IDenseScalarField<double> thicknessField);
+
+        /// <summary>
+        /// Computes the proximity field for the given geometry mask from the given geometry field
+        /// and cavity faces.
+        /// </summary>
+        /// <param name="geometryField">geometry field</param>
+        /// <param name="cavityFaces">tree of cavity faces</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="profileRadius">profile radius</param>
+        /// <param name="geometryMask">geometry mask</param>
+        /// <param name="proximityField">proximity field</param>
+        void ProximityComputation(
+            IDenseDataField<UniqueId> geometryField,
+            IFaceTree cavityFaces,
+            RegularRange gridRange,
+            double profileRadius,
+            UniqueId geometryMask,
+            IDenseScalarField<double> proximityField);
+    }
+
+    /// <summary>
+    /// Samples mesh faces into fields and extracts the surfaces of sculpted entities.
+    /// </summary>
+    public interface ISculptingProcessing
+    {
+        /// <summary>
+        /// Samples the geometry of the given mesh faces into the given fields.
+        /// </summary>
+        /// <param name="geometryField">geometry field</param>
+        /// <param name="proximityField">proximity field</param>
+        /// <param name="displacementField">displacement field</param>
+        /// <param name="parityField">parity field</param>
+        /// <param name="meshFaces">polygon mesh faces</param>
+        /// <param name="ignoreSuperimposingFaces">whether to ignore superimposing faces</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="geometryId">unique geometry id</param>
+        /// <param name="profileRadius">profile radius</param>
+        void SampleGeometry(
+            IDenseDataField<UniqueId> geometryField,
+            IDenseScalarField<double> proximityField,
+            IDenseVectorField<Real3> displacementField,
+            IDenseScalarField<long> parityField,
+            IFaceTree meshFaces,
+            bool ignoreSuperimposingFaces,
+            RegularRange gridRange,
+            UniqueId geometryId,
+            ulong profileRadius);
+
+        /// <summary>
+        /// Samples the proximity to the given mesh faces into the given field.
+        /// </summary>
+        /// <param name="proximityField">proximity field</param>
+        /// <param name="meshFaces">polygon mesh faces</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="profileRadius">profile radius</param>
+        void SampleProximity(
+            IDenseScalarField<double> proximityField,
+            IFaceTree meshFaces,
+            RegularRange gridRange,
+            ulong profileRadius);
+
+        /// <summary>
+        /// Extracts the surface of a sculpted entity.
+        /// </summary>
+        /// <param name="entityField">entity identifier field</param>
+        /// <param name="proximityField">proximity field</param>
+        /// <param name="indexMap">index map</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="entityId">unique entity id</param>
+        /// <param name="renderMesh">extracted surface</param>
+        /// <param name="surfaceAreaField">field of face surface area</param>
+        /// <param name="cellVolumeField">field of cell partial volume</param>
+        void ExtractSculptingSurface(
+            IDenseDataField<UniqueId> entityField,
+            IDenseScalarField<double> proximityField,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            UniqueId entityId,
+            IRenderMesh renderMesh,
+            IDenseScalarField<double> surfaceAreaField,
+            IDenseScalarField<double> cellVolumeField);
+
+        /// <summary>
+        /// Extracts the iso-surface of a sculpted entity at the given threshold.
+        /// </summary>
+        /// <param name="samplingField">sampling data field</param>
+        /// <param name="entityField">entity identifier field</param>
+        /// <param name="proximityField">proximity field</param>
+        /// <param name="indexMap">index map</param>
+        /// <param name="gridRange">grid range</param>
+        /// <param name="entityId">unique entity id</param>
+        /// <param name="surfaceThreshold">surface threshold</param>
+        /// <param name="renderMesh">extracted surface</param>
+        void ExtractSculptingIsoSurface(
+            IDenseScalarField<double> samplingField,
+            IDenseDataField<UniqueId> entityField,
+            IDenseScalarField<double> proximityField,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            UniqueId entityId,
+            double surfaceThreshold,
+            IRenderMesh renderMesh);
+    }
+
+    /// <summary>
+    /// Creates the data model instances of the engineering engine, such as domains and materials.
+    /// </summary>
+    public interface IEntityInstanceFactory
+    {
         /// <summary>
         /// Creates a domain implementation for the local engineering engine.
         /// </summary>
